The head does not always settle properly when it stops looking at the player. If the object has moved or turned since it woke, the head swings toward the place it faced back then, not toward its own front. While the camera stays outside the allowed angle, new return movements keep starting on top of one another, and they can also fight a look that is still in progress. An object that is deactivated and activated again never resumes checking for the player. Looking and returning should stay smooth, relative to the object, and survive being switched off and on.

The trouble starts with what counts as looking forward. Awake stores `lookAtTarget.position` as a world position, and `LookForward` moves the target back to exactly that point. For something that never moves this is fine. For anything that walks or turns, the point stays behind in the world while the head goes somewhere else.

Take an object that wakes at the origin facing along z, with the target at (0, 1.5, 2). It then walks to (20, 0, 0) and turns 90 degrees to face along x. Today `LookForward` sends the target to (0, 1.5, 2), about twenty units behind the object, and the head is dragged that way while the weight fades. If the rest spot is kept in the object's own space, the same call ends at (22, 1.5, 0), which is two units in front of the face at the same height.

The second problem is ownership of the tweens. `LookForward` starts a move and a weight fade and keeps neither. `FixedUpdate` only waits on `lookAtPlayerTween`, which is the move toward the camera. Once that has ended and the camera is beyond `maxHeadRotationAngle`, nothing stops the next physics step from calling `LookForward` again, nor the one after it.

With a `moveDuration` of 0.7 seconds and a physics step of 0.02 seconds, about 35 return moves and as many weight fades are alive at once for as long as the camera stays outside. Each begins from wherever the others have left the value, so the easing restarts all the time. When the camera comes back inside, the move toward it and the fade to 1 compete with whatever is left of that pile. Under the new rules the same situation gives one move and one fade, then nothing until something changes.

`LookOutPlayer` has a related flaw. It sets `isLookAtPlayer` to false and then tests that same field, so half of its condition can never hold. The other half asks about `lookOutPlayerTween`, which looks as if it was meant to prevent repeats, but the return move in `LookForward` is never assigned to it. The method therefore falls through to `LookForward`, even when a move toward the camera is still running on the same target, and both write to it until the older one ends.

I want one tween for the aim target and one for the weight, whichever direction they serve, plus a flag, `isFacingForward`, for being at rest or on the way there. `LookForward` does nothing if the flag is already set. Otherwise it kills the running aim move before starting its own, and a small `FadeWeight` helper does the same for the weight. With that rule inside `LookForward`, the test in `LookOutPlayer` has no purpose and the out-of-angle branch can keep its plain call.

Assigning the return move to `lookOutPlayerTween` and checking it in the angle branch would be smaller. It would stop the pile while a move runs, but a fresh return would start each time one ended, and a look in progress would still collide with a return. Dropping tweens and damping the aim point every step is the other obvious route. That changes the feel of every look and leaves `moveDuration` with a different meaning, which is more than this problem needs.

Storing the rest spot locally is not quite enough. If the return tweens toward a world point computed once, an object that walks during the move still ends up short. So the return interpolates the target's position in local space and writes it back through `TransformPoint` each time, and the end point travels with the object. The move toward the camera stays a world-space `DOMove`, because the camera does not follow the object's turns.

After the return has finished, the target may or may not be parented under this object; I cannot assume either. If it is not, it would sit where the return ended while the object walks off, and the next look would sweep in from there. `FixedUpdate` therefore places the target on the rest spot whenever it faces forward and no aim move is running. The weight has faded to 0 by then, so this is not seen, and for a target that is already carried along it changes nothing.

Waiting on the shared aim tween has one effect on timing. Today a camera that comes back inside the angle is picked up on the next physics step, because the return move is not tracked. Now the return finishes first, so the look resumes up to `moveDuration` later. I think that is the better behaviour: a camera hovering on the limit can turn the head around only once per move, and a direct call to the public `LookForward` during a look completes its return before tracking picks up again.

The last gap is the lifecycle. The distance check is started in `Start`, which runs once, while Unity stops coroutines when a game object is deactivated. After reactivation nothing looks for the player any more, and `isLookAtPlayer` keeps its old value. Starting the check and the return in `OnEnable` fixes that. Disabling only the component does not stop a coroutine, so `OnDisable` has to stop it explicitly or a second check would run beside the first. It also kills both tweens, so movement freezes while the component is disabled, and clears both flags so the next enable starts from a known state.

The animator flag needs care here. If the component alone is disabled during a look, `IsLookingAtPlayer` stays raised, and a fresh check that finds the player far away would have no reason to lower it. Touching the animator in `OnDisable` is risky, since it also runs during teardown when other objects may already be gone. Instead the check lowers the flag one frame after it starts, when the animator should be running again. On the very first start this writes false too, which I expect to match the parameter's default, though the animator controller is worth checking.

`LookForward` now runs earlier on first load than it did from `Start`, but Awake on the same component has already recorded the rest spot. The public methods keep their names and signatures. What a caller can notice is that a repeated `LookForward` is ignored, that a return replaces a look instead of competing with it, and that `moveDuration` now spaces out returns as well as looks.

A play mode test should pin the rest spot first: move and turn the object as in the example, trigger a look and then a return, and expect the target at (22, 1.5, 0). A second should hold the camera outside the limit for several seconds and check that the number of active tweens does not grow and the weight settles at 0. A third should deactivate and reactivate the object beside the player and expect the look to come back, then disable only the component during a look, move the player away, enable it and expect the animator flag to be lowered.

@@ -3,7 +3,9 @@
  * DOTween to move the aim target and fade the rig weight. A coroutine checks distance every half
  * second and switches looking on or off with hysteresis. While looking is on, FixedUpdate
  * retargets the aim point each time the previous move tween ends. It falls back to looking forward
- * once the camera leaves the allowed angle.
+ * once the camera leaves the allowed angle. One tween at a time drives the aim target and one the
+ * weight, and the forward spot is kept relative to this object. Disabling the component stops
+ * everything, and enabling it starts again from looking forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,14 @@
     private float overridedY;
 
     private bool isLookAtPlayer;
-    private Tween lookAtPlayerTween;
-    private Tween lookOutPlayerTween;
-
-    private Vector3 defaultLookAtPosition;
+    // True while the head rests forward or is on its way there.
+    private bool isFacingForward;
+
+    // The only tweens allowed to drive the aim target and the rig weight.
+    private Tween aimTween;
+    private Tween weightTween;
+
+    private Vector3 defaultLookAtLocalPosition;
 
     void Awake()
     {
@@ -47,33 +53,56 @@
         // measures from that point.
         constrainedObject.position = aimRig.data.constrainedObject.position;
 
-        // Stored as a world position, so LookForward returns to this spot even if the object moves
-        // later.
-        defaultLookAtPosition = lookAtTarget.position;
-    }
-
-    void Start()
-    {
+        // Stored in this object's space, so LookForward returns to the same spot in front of the
+        // object wherever it has moved or turned.
+        defaultLookAtLocalPosition = transform.InverseTransformPoint(lookAtTarget.position);
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the check has to start on
+        // every enable.
         StartCoroutine(CheckDistToPlayers());
 
         LookForward();
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the check is stopped here.
+        StopAllCoroutines();
+
+        aimTween.Kill();
+        weightTween.Kill();
+
+        // Cleared so that the next OnEnable really starts a move forward.
+        isLookAtPlayer = false;
+        isFacingForward = false;
+    }
+
     void FixedUpdate()
     {
+        // Waiting for the previous move to finish limits changes of aim to about once per
+        // moveDuration, both toward the camera and back to forward.
+        if (aimTween.IsActive()) return;
+
+        // At rest the target is carried along with the object, so the next look starts from the
+        // front of the head.
+        if (isFacingForward)
+        {
+            lookAtTarget.position = transform.TransformPoint(defaultLookAtLocalPosition);
+        }
+
         if (!isLookAtPlayer) return;
 
-        // Waiting for the previous move to finish limits retargeting to about once per
-        // moveDuration.
-        if (lookAtPlayerTween.IsActive()) return;
-
         if (!PlayerManager.Instance.isLocalPlayerSpawned) return;
 
         var target = PlayerMovement.Instance.mainCamera.transform.position;
 
         // The first vector reduces to transform.forward times 2, so this is the yaw angle around
-        // world up between the facing direction and the camera. isLookAtPlayer stays true, so
-        // tracking resumes once the camera is back within the angle.
+        // world up between the facing direction and the camera. LookForward ignores repeated calls,
+        // so a camera that stays outside starts a single move. isLookAtPlayer stays true, so
+        // tracking resumes once that move has ended and the camera is back within the angle.
         if (Mathf.Abs(Vector3.SignedAngle(constrainedObject.position + transform.forward * 2 - constrainedObject.position, target - constrainedObject.position, Vector3.up)) > maxHeadRotationAngle)
         {
             LookForward();
@@ -98,14 +127,25 @@
         }
         var worldPos = transform.TransformPoint(localPos);
 
-        lookAtPlayerTween = lookAtTarget.DOMove(worldPos, moveDuration);
-
-        DOTween.To(() => aimRig.weight, x => aimRig.weight = x, 1, moveDuration);
+        aimTween = lookAtTarget.DOMove(worldPos, moveDuration);
+
+        // Only the first move of a look has to fade the rig in. Later retargets leave the weight
+        // alone.
+        if (isFacingForward)
+        {
+            isFacingForward = false;
+            FadeWeight(1);
+        }
     }
 
     private IEnumerator CheckDistToPlayers()
     {
         var nearPlayer = false;
+
+        // The flag may still be raised if the component was disabled during a look. Waiting one
+        // frame lets the animator start up after an activation.
+        yield return null;
+        animator.SetBool("IsLookingAtPlayer", false);
 
         while (gameObject.activeInHierarchy)
         {
@@ -147,18 +187,31 @@
     {
         isLookAtPlayer = false;
 
-        if (isLookAtPlayer || lookOutPlayerTween.IsActive())
-        {
-            return;
-        }
-
         LookForward();
     }
 
     public void LookForward()
     {
-        lookAtTarget.DOMove(defaultLookAtPosition, moveDuration);
-
-        DOTween.To(() => aimRig.weight, x => aimRig.weight = x, 0, moveDuration);
+        if (isFacingForward) return;
+
+        isFacingForward = true;
+
+        // A move toward the camera may still be running and would fight over the target.
+        aimTween.Kill();
+
+        // Tweened in this object's space, so the end point follows the object during the move.
+        aimTween = DOTween.To(
+            () => transform.InverseTransformPoint(lookAtTarget.position),
+            x => lookAtTarget.position = transform.TransformPoint(x),
+            defaultLookAtLocalPosition,
+            moveDuration);
+
+        FadeWeight(0);
+    }
+
+    private void FadeWeight(float weight)
+    {
+        weightTween.Kill();
+        weightTween = DOTween.To(() => aimRig.weight, x => aimRig.weight = x, weight, moveDuration);
     }
 }
